When a save or delete of a SAP server configuration or a SAP credential is asked for with no object, the adaptor still calls the service and sends a blank record. A caller's mistake thus becomes a real write request about nothing. Such calls should be refused with the usual null-argument error, naming the parameter, before the service is contacted. In the same way, when the service returns nothing for server type masters or the user's credentials, the caller should reliably get an empty sequence. Calls with real objects and real responses must behave as they do now.

The fault is the same in six methods: something that is absent gets treated as if it were present. Four of them write, namely DeleteSapServer, SaveSapServer, SaveSapCredential and DeleteSapCredentials. Two of them read, GetIServerTypeMaster and GetUserSapCredentials. Each has a check that looks like protection, but none of those checks stops the step that matters.

In the writes, the method first creates an empty DC, then maps the argument onto it only if the argument is not null, and then calls the service regardless. The condition therefore guards the mapping and nothing else. The present comments even admit this, saying that a null argument still reaches the service as a blank configuration and that what happens next is up to the service.

Take DeleteSapServer(null) as the first example. Under the present lines sapServerConfigurationDC is a fresh SapServerConfigurationDC, the condition is false, and that untouched object goes to serverProxy.DeleteSapServer. Under the new lines the same call throws ArgumentNullException with the parameter name sapServerConfiguration, and neither the proxy nor the DC is created. With a real configuration, both versions map it onto a new DC and send the result.

What the service does with a blank record is something I can't settle from here. It may reject it, ignore it, or in the case of a save store an empty entry. None of those is a good answer to a caller who forgot to supply an object, and the last would be harmful. The adaptor is the last point at which null and blank can still be told apart, because once the DC is built that distinction is gone. That makes it the right place to refuse.

I considered returning quietly when the argument is null. It would avoid the blank request, but a save that stores nothing and then returns normally tells the caller that it succeeded. These methods return void, so an exception is the only way they can report that nothing was done. ArgumentNullException is the standard choice, and it names the offending parameter, which a fault coming back from the service probably would not do. I pass the name as a plain string so that no particular language version is needed.

The check goes ahead of everything else in each write method. If it came after the proxy is constructed, a refused call would still build a proxy for no reason. Putting it first also means that the debug line announcing a save or delete is not written for an operation that never starts. Once the check has passed, the mapping no longer needs a condition around it, so it becomes a straight step between creating the DC and making the service call.

I keep the two-argument form of Mapper.Map with the existing DC as its destination. Creating the DC inside the mapping would be shorter, but how the mapper builds a destination depends on its configuration, and nothing about this problem calls for touching that. A configuration or credential that exists but has empty fields is still mapped and sent as before. Judging whether its contents are complete is a separate question, and probably one for the service.

The reads go wrong through the variable they test. Both start returnValue as a new empty list, ask the service for response, and then check returnValue. That check can never be false, since the list was assigned a few lines earlier and nothing has changed it. The value that can actually be null is response, and it goes to the mapper untested.

The second example is GetUserSapCredentials when the service returns null. At present returnValue is an empty List of SapCredential, so the condition is true and Mapper.Map receives a null source. The outcome then depends on how the mapper treats null collections; it is probably an empty sequence under default settings, but this method doesn't guarantee it. With the check on response, the mapping is skipped and the empty list is returned. If the service returns two credentials, both versions map those two. GetIServerTypeMaster behaves the same way with its own types.

Reads and writes deliberately end up with different answers. A null response to a list request has a natural meaning, which is that there are no items, and the empty list already declared in the method expresses it. A null argument to a save or delete has no such meaning. Throwing from the reads would turn an ordinary empty state into a failure, while inventing a default for the writes is exactly the fault being corrected.

The one difference a caller can notice is the new exception for null. The central context calls all four write methods, passing a configuration or a credential. Whether anything above it can supply null, and whether it catches exceptions, still has to be checked, though such a call was never asking for anything meaningful. Signatures and return types stay as they are. The comments describing the blank send become false and have to go, each write method's documentation should state the exception, and the summary at the top should say that an absent object is refused. The file also needs the System namespace for the exception type.

Tests should pin the four null writes first, each expecting ArgumentNullException with the right parameter name: sapServerConfiguration for the two server methods and sapCredential for the two credential methods. Because the check comes before the proxy is constructed, these need no running service. The reads are harder to isolate, since the proxy is created inside each method, so they probably need a stub service endpoint. With one in place, a null response should give a non-null sequence with no elements, and a populated response should give one mapped item per element. A write with a real object should still reach the service once with its mapped values.

@@ -3,8 +3,10 @@
  * SAP server web service. Every method builds its own WSSapServerProxy from the authentication
  * passed to the constructor, so no proxy is kept between calls. Reads convert the service's DC
  * objects into client types with the static AutoMapper Mapper. Writes go the other way, mapping
- * the client interface onto a new DC before sending it.
+ * the client interface onto a new DC before sending it; a write without an object is refused, so
+ * a blank DC is never sent in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
@@ -87,24 +89,23 @@
         /// Web service call To Delete Sap server configuration.
         /// </summary>
         /// <param name="sapServerConfiguration"></param>
+        /// <exception cref="ArgumentNullException">sapServerConfiguration is null.</exception>
         public void DeleteSapServer(ISapServerConfiguration sapServerConfiguration)
         {
+            // A blank DC would not say which configuration to delete, so nothing is sent.
+            if (sapServerConfiguration == null)
+            {
+                throw new ArgumentNullException("sapServerConfiguration");
+            }
+
             log.Debug("Deleting Sap Server.");
             WSSapServerProxy serverProxy = new WSSapServerProxy(mauthentication);
-            // Starts as an empty DC, so a null argument still reaches the service as a blank
-            // configuration rather than being rejected here.
             SapServerConfigurationDC sapServerConfigurationDC = new SapServerConfigurationDC();
 
-            if (sapServerConfiguration != null)
-            {
-
-                // Copies the interface's values onto the DC through the ISapServerConfiguration to
-                // SapServerConfigurationDC map, which must be registered on the static Mapper.
-                sapServerConfigurationDC = Mapper.Map<ISapServerConfiguration, SapServerConfigurationDC>(sapServerConfiguration, sapServerConfigurationDC);
-            }
-
-            // The call goes ahead even when nothing was mapped; how a blank DC is treated is up to
-            // the service.
+            // Copies the interface's values onto the DC through the ISapServerConfiguration to
+            // SapServerConfigurationDC map, which must be registered on the static Mapper.
+            sapServerConfigurationDC = Mapper.Map<ISapServerConfiguration, SapServerConfigurationDC>(sapServerConfiguration, sapServerConfigurationDC);
+
             serverProxy.DeleteSapServer(sapServerConfigurationDC);
             log.Debug("Exiting.");
         }
@@ -113,20 +114,21 @@
         /// Web service call To Save Sap server configuration.
         /// </summary>
         /// <param name="sapServerConfiguration"></param>
+        /// <exception cref="ArgumentNullException">sapServerConfiguration is null.</exception>
         public void SaveSapServer(ISapServerConfiguration sapServerConfiguration)
         {
+            // Without a configuration there is nothing to save; a blank one must not be sent.
+            if (sapServerConfiguration == null)
+            {
+                throw new ArgumentNullException("sapServerConfiguration");
+            }
+
             log.Debug("Save Sap Server.");
 
             WSSapServerProxy serverProxy = new WSSapServerProxy(mauthentication);
-            // Same null handling as DeleteSapServer: a null argument becomes an empty DC that is
-            // still sent to the service.
             SapServerConfigurationDC sapServerConfigurationDC = new SapServerConfigurationDC();
 
-            if (sapServerConfiguration != null)
-            {
-
-                sapServerConfigurationDC = Mapper.Map<ISapServerConfiguration, SapServerConfigurationDC>(sapServerConfiguration, sapServerConfigurationDC);
-            }
+            sapServerConfigurationDC = Mapper.Map<ISapServerConfiguration, SapServerConfigurationDC>(sapServerConfiguration, sapServerConfigurationDC);
 
             serverProxy.SaveSapServer(sapServerConfigurationDC);
             log.Debug("Exiting.");
@@ -136,19 +138,20 @@
         /// Web service call To Save Sap Credentials.
         /// </summary>
         /// <param name="sapCredential"></param>
+        /// <exception cref="ArgumentNullException">sapCredential is null.</exception>
         public void SaveSapCredential(ISapCredential sapCredential)
         {
+            // Without a credential there is nothing to save; a blank one must not be sent.
+            if (sapCredential == null)
+            {
+                throw new ArgumentNullException("sapCredential");
+            }
+
             log.Debug("Save Sap Server Credentials.");
             WSSapServerProxy serverProxy = new WSSapServerProxy(mauthentication);
-            // A null credential is sent as an empty SapCredentialDC; otherwise its values are
-            // mapped onto this instance.
             SapCredentialDC sapCredentialDC = new SapCredentialDC();
 
-            if (sapCredential != null)
-            {
-
-                sapCredentialDC = Mapper.Map<ISapCredential, SapCredentialDC>(sapCredential, sapCredentialDC);
-            }
+            sapCredentialDC = Mapper.Map<ISapCredential, SapCredentialDC>(sapCredential, sapCredentialDC);
 
             serverProxy.SaveSapCredential(sapCredentialDC);
             log.Debug("Exiting.");
@@ -170,7 +173,8 @@
             // because both are enumerable sources.
             IEnumerable<ServerTypeMasterDC> response = serverProxy.GetIServerTypeMaster();
 
-            if (returnValue != null)
+            // A null response leaves the empty list in place.
+            if (response != null)
             {
 
                 // Converts the type master DCs into ServerTypeMaster objects and needs that map on
@@ -195,7 +199,8 @@
 
             IEnumerable<SapCredentialDC> response = serverProxy.GetUserSapCredentials();
 
-            if (returnValue != null)
+            // A null response leaves the empty list in place.
+            if (response != null)
             {
 
                 // The mapping result replaces the empty list; it needs a SapCredentialDC to
@@ -210,17 +215,20 @@
         /// Web service call To Delete sap credentials.
         /// </summary>
         /// <param name="sapCredential"></param>
+        /// <exception cref="ArgumentNullException">sapCredential is null.</exception>
         public void DeleteSapCredentials(ISapCredential sapCredential)
         {
+            // A blank DC would not say which credential to delete, so nothing is sent.
+            if (sapCredential == null)
+            {
+                throw new ArgumentNullException("sapCredential");
+            }
+
             log.Debug("Deleting Sap Server Credentials.");
             WSSapServerProxy serverProxy = new WSSapServerProxy(mauthentication);
-            // A null argument still produces a DeleteSapCredentials call, carrying this empty DC.
             SapCredentialDC sapCredentialDC = new SapCredentialDC();
 
-            if (sapCredential != null)
-            {
-                sapCredentialDC = Mapper.Map<ISapCredential, SapCredentialDC>(sapCredential, sapCredentialDC);
-            }
+            sapCredentialDC = Mapper.Map<ISapCredential, SapCredentialDC>(sapCredential, sapCredentialDC);
 
             serverProxy.DeleteSapCredentials(sapCredentialDC);
             log.Debug("Exiting.");
